The console driver that plays the host repeats itself in two ways. Every component lookup is written out as a cast around GetComponent(typeof(...)), with the type named twice, in the pilot script, the scene setup, the unit search, the command handler and the per-frame report. The command handler also spells out one condition per verb, repeating the same "has a number" or "stands alone" test each time. Adding a verb or reading the lookups is harder than it should be. The driver should read plainly, and every command, reply and printed line should stay exactly as it is today.

The driver finds components in one way throughout: it calls GetComponent with a Type and casts the result to that same type. The pilot script does it to reach the flown ship's weapon control. BuildScene does it to read the first ship's unittag_name. Unit and Run both do it on each object in Scene.objects to get its JRTSUnitInfo. Command does it twice, once for the spaceship control and once for the weapon control. Each time the type is written twice, and the pilot script and Command wrap the cast in an extra pair of parentheses just to call a member on it.

Command has a second kind of repetition. After it splits the line and tries to parse the second word, it runs one long else-if chain. Five verbs act on the flown ship and take a number, "run" also takes a number, "click" and "gui" take nothing, and "mode" and "ship" check their own argument. Every numbered verb repeats "&& number" and every bare verb repeats "&& words.Length == 1". The verbs differ only in their name and the call they make. The tests send many of these strings, "Thrust 1", "RotateControl 1000", "click", "FireAssign 0", "mode commander" and "ship " plus a tag, so the dispatch has to behave exactly as it does now.

For the lookups I want a typed form. A private generic Get<T> where T is a Component wraps the cast around gameObject.GetComponent(typeof(T)). A public generic Flown<T> returns (T)Flown(typeof(T)). The existing Flown(Type) stays as it is because it is public and other code may call it, and the generic form only delegates to it. A missing component still comes back as null, because casting a null Component to T gives null. A component of the wrong type still throws at the cast as before. Unit and Run keep their loops and their null checks on info, and only the right-hand side of the declaration changes.

Flown<T> has to be public because the pilot script lives in a separate class and calls Program. Adding a generic overload does not change which method an existing call with a Type argument binds to, so any caller that still passes typeof(...) behaves the same.

For the dispatch I want two tables. One maps each numbered verb to an action that takes the flown ship's JRTSSpaceshipUnitControl and the parsed float. The other maps each bare verb to a parameterless action. These are static readonly dictionaries in the class, and they need System.Collections.Generic among the imports. "mode" and "ship" stay as explicit branches, because each checks its argument in its own way: one against two literal mode names and the other against the units in the scene. They do not fit either table.

I considered a table of plain float actions that fetch the control lazily inside each lambda. That would change one thing. Command currently calls Flown for the spaceship control before it looks at the verb at all, so if the current ship tag names no unit, every command throws, including "mode" and an empty line. If I fetch lazily, those commands would start to succeed. To keep that behaviour exactly, I keep the early fetch and pass the control into the numbered actions. The "FireAssign" and "run" entries simply ignore it. "FireAssign" still looks up the weapon control only when that verb runs, as before.

I use lambdas rather than method groups such as control.Thrust. A lambda compiles whatever Thrust or Turn returns, and whatever numeric parameter type accepts a float. A method group would need an exact void(float) signature, which I would have to check first. The "run" entry keeps the (int) cast on the value.

Order of evaluation is the main edge case. In the old chain all the verb names are distinct, so only the guards matter. The new order is: a parsed number and a known numbered verb, then exactly one word and a known bare verb, then mode, then ship, then the "not a command" message. An empty line gives no words and the verb "", so nothing matches and the message is printed as before. "click 1" has two words and parses a number, but "click" is not in the numbered table and the line has more than one word, so it falls through to the message, just as the old "words.Length == 1" guard made it do. "Thrust" alone has no number, is not a bare verb, and also ends in the message.

A subtler case is "ship" followed by a tag that happens to parse as a float. Today number is true, but no numbered verb is named "ship", so the chain reaches the ship branch. With the table, TryGetValue fails for "ship" and the same branch is reached. "mode 3" still fails the literal check and prints the message.

Two concrete inputs show the result. For "Turn 2.5" the words are "Turn" and "2.5", number is true and value is 2.5. The old chain calls control.Turn(2.5), and the new code finds "Turn" in the numbered table and makes the same call on the same control. For "gui" there is one word and number is false. The old chain reaches Scene.GUIPass() through its words.Length == 1 branch, and the new code finds "gui" in the bare table and calls the same method.

Nothing else needs to change. BuildScene still sets controltype and currentship in the same order, now reading the tag through Get<JRTSUnitInfo>. Run still prints its unit and shot lines with the same formats. The comments above Run and BuildScene stay true. The pilot script's comment also still holds, since Update still fires group 0 through FighterFireControl on the flown ship.

A test should pin down the dispatch boundaries more than the happy paths the existing tests already drive. It should check that "click 1", "Thrust" with no number and an empty line each print "not a command: " followed by the line. It should check that "run 3" advances the scene and prints the per-unit lines, and that "ship" with a valid tag still switches currentship. It would also be worth checking that Flown<JRTSUnitWeaponControl>() returns the same instance as the cast form for the flown ship.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would play it: builds the scene that a scene file would hold, runs the
 // engine's loop and takes typed commands, one a line, from standard input until it ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
 	void Update()
 	{
-		((JRTSUnitWeaponControl)Program.Flown(typeof(JRTSUnitWeaponControl))).FighterFireControl();
+		Program.Flown<JRTSUnitWeaponControl>().FighterFireControl();
 	}
 }
 
@@ -36,7 +37,7 @@
 		GameObject[] ships = { Ship("Fighter", new Vector3(0, 0, 0), laser, missile), Ship("Cruiser", new Vector3(20, 0, 10), laser, missile) };
 		Scene.Add(new GameObject("Pilot").AddComponent<Pilot>().gameObject);
 		JRTSGame.controltype = "fighter";
-		JRTSGame.currentship = ((JRTSUnitInfo)ships[0].GetComponent(typeof(JRTSUnitInfo))).unittag_name;
+		JRTSGame.currentship = Get<JRTSUnitInfo>(ships[0]).unittag_name;
 		return ships;
 	}
 
@@ -81,7 +82,7 @@
 	{
 		foreach (GameObject gameObject in Scene.objects)
 		{
-			JRTSUnitInfo info = (JRTSUnitInfo)gameObject.GetComponent(typeof(JRTSUnitInfo));
+			JRTSUnitInfo info = Get<JRTSUnitInfo>(gameObject);
 			if (info != null && info.unittag_name == tag) return gameObject;
 		}
 		return null;
@@ -92,21 +93,47 @@
 		return Unit(JRTSGame.currentship).GetComponent(type);
 	}
 
+	// The flown ship's component of type T, or null if it has none.
+	public static T Flown<T>() where T : Component
+	{
+		return (T)Flown(typeof(T));
+	}
+
+	// The game object's component of type T, or null if it has none.
+	static T Get<T>(GameObject gameObject) where T : Component
+	{
+		return (T)gameObject.GetComponent(typeof(T));
+	}
+
+	// The verbs that take one number: what each does with it, given the flown ship's control.
+	static readonly Dictionary<string, Action<JRTSSpaceshipUnitControl, float>> numbered = new Dictionary<string, Action<JRTSSpaceshipUnitControl, float>>
+	{
+		{ "Thrust", (control, value) => control.Thrust(value) },
+		{ "Turn", (control, value) => control.Turn(value) },
+		{ "ThrustControl", (control, value) => control.ThrustControl(value) },
+		{ "RotateControl", (control, value) => control.RotateControl(value) },
+		{ "FireAssign", (control, value) => Flown<JRTSUnitWeaponControl>().FireAssign(value) },
+		{ "run", (control, value) => Run((int)value) },
+	};
+
+	// The verbs that stand alone.
+	static readonly Dictionary<string, Action> bare = new Dictionary<string, Action>
+	{
+		{ "click", () => Input.PressMouseButton(0) },
+		{ "gui", () => Scene.GUIPass() },
+	};
+
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float value = 0;
 		bool number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-		JRTSSpaceshipUnitControl control = (JRTSSpaceshipUnitControl)Flown(typeof(JRTSSpaceshipUnitControl));
+		JRTSSpaceshipUnitControl control = Flown<JRTSSpaceshipUnitControl>();
 		string verb = words.Length > 0 ? words[0] : "";
-		if (verb == "Thrust" && number) control.Thrust(value);
-		else if (verb == "Turn" && number) control.Turn(value);
-		else if (verb == "ThrustControl" && number) control.ThrustControl(value);
-		else if (verb == "RotateControl" && number) control.RotateControl(value);
-		else if (verb == "FireAssign" && number) ((JRTSUnitWeaponControl)Flown(typeof(JRTSUnitWeaponControl))).FireAssign(value);
-		else if (verb == "click" && words.Length == 1) Input.PressMouseButton(0);
-		else if (verb == "run" && number) Run((int)value);
-		else if (verb == "gui" && words.Length == 1) Scene.GUIPass();
+		Action<JRTSSpaceshipUnitControl, float> withNumber;
+		Action alone;
+		if (number && numbered.TryGetValue(verb, out withNumber)) withNumber(control, value);
+		else if (words.Length == 1 && bare.TryGetValue(verb, out alone)) alone();
 		else if (verb == "mode" && words.Length == 2 && (words[1] == "fighter" || words[1] == "commander")) JRTSGame.controltype = words[1];
 		else if (verb == "ship" && words.Length == 2 && Unit(words[1]) != null) JRTSGame.currentship = words[1];
 		else Console.WriteLine("not a command: " + line);
@@ -118,7 +145,7 @@
 		for (int i = 0; i < frames; i++) Scene.Frame();
 		foreach (GameObject gameObject in Scene.objects)
 		{
-			JRTSUnitInfo info = (JRTSUnitInfo)gameObject.GetComponent(typeof(JRTSUnitInfo));
+			JRTSUnitInfo info = Get<JRTSUnitInfo>(gameObject);
 			Rigidbody body = gameObject.rigidbody;
 			if (info != null)
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at {1} speed {2:0.00} drag {3} angular drag {4}",
